RFBandDictionary holds an entry for every band from construction, so SortedList always returns all of them, and a band nobody set looks like one whose real value happens to equal the fill. Callers must pick a filler value and hope it never collides. Let a caller ask, by band or by number, whether a band was individually set, and get the sorted list limited to those bands. Initialize should return every band to unset, and InvalidBand should never count as set. Existing lookups, writes and the plain sorted list must behave as they do today.

The class keeps one value per band and fills every entry at construction, as its header comment says, so a lookup by any defined band finds a key. That is convenient for reading, but it throws away a piece of information: once an entry exists, nothing distinguishes a value that someone wrote for that band from the value it was filled with. Both are plain entries in m_Dictionary.

The loss matters most in SortedList. It copies the whole of m_Dictionary into a list and sorts on the value, so every band is present whether or not it was ever configured. A caller who wants to walk only the configured bands has to recognise the others by value. YTF calls Initialize with 5.0e10 on its start frequencies and later asks for the sorted list; the large number probably serves to push unset bands to the end. That works only as long as no real value reaches the filler.

Take a dictionary of double initialized to 5.0e10, then one band written with 3.0e9 and another written with 5.0e10. Today SortedList returns every band, with the 3.0e9 one first and all the others tied at 5.0e10. The second written band is lost among them, and since the sort is not stable even its position in the tie means nothing. With the new behaviour, SortedList(true) returns exactly two pairs, 3.0e9 followed by 5.0e10, while SortedList() still returns every band.

I considered deriving the answer by comparing each value with the last fill value, since T is already IComparable. That only moves the collision inside the class: a band deliberately written with the fill value would still read as unset. Leaving unset bands out of the dictionary is worse, because the band getter relies on the key being there. A separate record of which bands were written is the only option that is both exact and harmless to current readers, so I keep a HashSet of bands beside the dictionary.

The record has to be kept wherever a single band is written, which means both indexer setters. The band setter marks the band it was given. The int setter marks the band when the number is defined in the enum. I route both through one small private method, MarkAssigned, so that the rule about what counts lives in one place. Writing a band twice is harmless, since a set ignores the second addition.

InvalidBand needs a decision. The int setter sends every undefined number to that entry, so a value there may come from any stray index and says nothing about a real band. If I counted it, a loop running one past the last band would make InvalidBand turn up in a list that is meant to hold configured bands. MarkAssigned therefore ignores InvalidBand, however it is reached, and the undefined branch does not mark anything at all.

For example, writing 12.5 through a number outside the enum stores 12.5 under InvalidBand today, and SortedList includes that pair. Both remain true afterwards. What is new is that IsAssigned with that number returns false, IsAssigned(InvalidBand) returns false, and SortedList(true) leaves the pair out.

Initialize is the other decision. It writes the same value to every band, so one could argue that it assigns them all. But then the natural sequence of filling and then writing a few bands would leave every band marked, and the feature would be useless to precisely the callers who need it. I treat Initialize as a new starting point: it clears the record after its loop, and only later indexer writes count. The loop assigns straight into m_Dictionary rather than through this class's own indexers, so it marks nothing along the way.

For the query, I offer IsAssigned for a band and for an int, because the indexers accept both and callers that work with numbers should not have to cast. The int form checks Enum.IsDefined first, the same test the int setter uses, so an undefined number is simply not assigned. That also covers an odd case: the band setter accepts a band cast from an undefined number and stores it under its own key. Such a key is marked, but asking by int still answers false, in line with how the int setter treats that number.

For the list, I add an overload taking a bool and let the parameterless SortedList call it with false. A separate overload rather than an optional parameter keeps the existing signature in place for anything already built against it. With false, the copy is taken and sorted exactly as before, so the contents and order are unchanged. With true, unmarked pairs are removed from the copy before the sort, which never touches m_Dictionary. If nothing has been written yet, the result is an empty list, not null, so a foreach over it needs no special case.

The cost is small: one set per dictionary and one set insertion per indexer write. HashSet lives in System.Collections.Generic alongside the Dictionary and List types used here, so no further import should be needed. The class makes no visible attempt at synchronization around its writes, and I do not introduce any; the record is as safe or unsafe as the dictionary it accompanies. The header comment should describe the new distinction, since the rule about Initialize is not something a reader would guess.

Tests should pin down that a fresh dictionary reports no band as assigned and gives an empty SortedList(true); that writing the type's default value still counts as assigned; that writes by band and by int mark the same band; that Initialize clears earlier marks and a later write restores one; and that InvalidBand stays out after both a direct write and a write through an undefined number. One more should compare SortedList() with the full set of bands after some writes, to guard existing callers. I would leave YTF as it is for now, because whether it can drop its filler still has to be checked there.

@@ -3,6 +3,10 @@
  * construction so that a lookup by any defined band finds a key. Values are read and written by
  * band or by int, set all at once by Initialize, and listed in value order by SortedList. The int
  * indexer sends any undefined number to the InvalidBand entry.
+ *
+ * It also remembers which bands were written one at a time through an indexer, as opposed to still
+ * holding the construction default or the Initialize value. IsAssigned reports that for one band,
+ * and SortedList(true) lists only those bands. InvalidBand never counts as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,10 @@
     {
         Dictionary<MixFreqBandRouteSelectEnum, T> m_Dictionary;
 
+        // Bands written through an indexer since construction or the last Initialize. The value
+        // alone cannot tell this, because a band may rightly be set to the fill value.
+        HashSet<MixFreqBandRouteSelectEnum> m_AssignedBands = new HashSet<MixFreqBandRouteSelectEnum>();
+
         /*****************************************************************************************/
         public RFBandDictionary()
         {
@@ -68,6 +76,7 @@
             set
             {
                 m_Dictionary[which] = value;
+                MarkAssigned(which);
             }
         }
 
@@ -97,9 +106,11 @@
                 {
                     tmp = (MixFreqBandRouteSelectEnum)which;
                     m_Dictionary[tmp] = value;
+                    MarkAssigned(tmp);
                 }
                 else
                 {
+                    // An undefined number names no band, so nothing is marked as assigned here.
                     m_Dictionary[MixFreqBandRouteSelectEnum.InvalidBand] = value;
                 }
             }
@@ -116,16 +127,71 @@
                 // values just write the same key again.
                 m_Dictionary[wi] = value;
             }
-        }
-
-
-        /*****************************************************************************************/
+
+            // The common value is only a starting point, so no band counts as assigned until it
+            // is written through an indexer again.
+            m_AssignedBands.Clear();
+        }
+
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// True when the band was written through an indexer since construction or the last
+        /// Initialize. Always false for InvalidBand.
+        /// </summary>
+        public bool IsAssigned(MixFreqBandRouteSelectEnum which)
+        {
+            return m_AssignedBands.Contains(which);
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// Same as above by number. An undefined number is never assigned.
+        /// </summary>
+        public bool IsAssigned(int which)
+        {
+            if (Enum.IsDefined(typeof(MixFreqBandRouteSelectEnum), which))
+            {
+                return IsAssigned((MixFreqBandRouteSelectEnum)which);
+            }
+            return false;
+        }
+
+        /*****************************************************************************************/
+        private void MarkAssigned(MixFreqBandRouteSelectEnum which)
+        {
+            // InvalidBand collects the values of all undefined numbers, so a value there does not
+            // mean that a real band was set.
+            if (which != MixFreqBandRouteSelectEnum.InvalidBand)
+            {
+                m_AssignedBands.Add(which);
+            }
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// Lists every band in value order, whether or not it was assigned.
+        /// </summary>
         public List<KeyValuePair<MixFreqBandRouteSelectEnum, T>> SortedList()
+        {
+            return SortedList(false);
+        }
+
+        /*****************************************************************************************/
+        /// <summary>
+        /// Lists the bands in value order. When assignedOnly is true, bands for which IsAssigned
+        /// is false are left out, and the list is empty if no band was assigned.
+        /// </summary>
+        public List<KeyValuePair<MixFreqBandRouteSelectEnum, T>> SortedList(bool assignedOnly)
         {
 
             // Sorting a copy leaves the dictionary untouched. List.Sort is not stable, so bands
             // with equal values may come out in any order.
             List<KeyValuePair<MixFreqBandRouteSelectEnum, T>> myList = m_Dictionary.ToList<KeyValuePair<MixFreqBandRouteSelectEnum, T>>();
+            if (assignedOnly)
+            {
+                myList.RemoveAll(p => m_AssignedBands.Contains(p.Key) == false);
+            }
             //  sorts on the value
             myList.Sort((p1, p2) => p1.Value.CompareTo(p2.Value));
             return myList;
